Comments passed to the settings writer may contain line breaks, but only the first line comes out as a comment. The rest lands in the file as bare text that no longer reads as part of the comment. This affects whole comment lines and the comments that follow a section header or an entry.

Every line of such a comment should be marked as a comment, including empty lines inside it. For headers and entries, the first line should stay beside them and the others follow below. A single line break at the end should add nothing. Null and single-line comments must produce the same output as today.

The writer is built around the idea that one call gives one line. WriteField, WriteProperty and WriteRecord each assemble a single string and hand it to WriteLine, and the summary on WriteLine states that each call emits exactly one terminated line. That holds only while the text itself has no line break. A comment is free prose, so it is the argument most likely to contain one, and nothing in these methods looks for it.

In WriteField the non-null branch concatenates d9uL8TapiO, string 6198 and the text, and passes the result on. The comment character therefore appears once, at the very front, however many lines the text holds. Everything after the first break starts a new line in the file with no marker. In a settings-style format such a line can be taken for an entry, or for something malformed, when the file is read again.

The trailing comments have the same cause. WriteProperty and WriteRecord both append FormatMetadata(comment), which, as its summary says, returns string 6198, the comment character, string 6198 again and the comment. That is again one marker for the whole text. The first line sits correctly behind the header or entry, and any later line stands alone beneath it without a marker.

Take WriteField("first\nsecond"). Today it sends one string: the comment character, string 6198, "first", a line feed, "second", and then the terminator that WriteLine adds. The file shows a proper comment line and, below it, the plain word "second". With the new code two lines go through WriteLine, and both begin with the comment character and string 6198, so "second" is a comment as well.

For an entry, take WriteRecord("size", "10", "in pixels\nnot points") after a section has been opened. Today the line ends with the marker and "in pixels", and "not points" then stands by itself at the start of the next line. Afterwards the entry line still ends with "in pixels" in the same position, and "not points" follows as a whole comment line in the form WriteField uses. The key, separator and value are assembled exactly as before.

I considered replacing the breaks with spaces so that every call kept to one line. It is a smaller change, but it throws away the layout the caller chose, and a long note becomes one very wide line. I also considered putting the whole comment above the entry whenever it has several lines. That would move the first line away from where it appears today, and for a header it would place the comment inside the previous section. Keeping the first line in place and letting the rest follow changes the least.

The logic belongs in shared private methods, because three public methods need the same rule. WriteWithComment takes the finished header or entry text together with the comment and serves both WriteProperty and WriteRecord. WriteCommentLine holds the concatenation that WriteField does inline today, so continuation lines and whole comment lines cannot drift apart in form. SplitCommentLines decides what counts as a line, and both paths go through it.

For splitting I accept a carriage return followed by a line feed, a lone carriage return, and a lone line feed. The pair has to come first among the separators, since Split tries them in order at each position; otherwise one Windows line break would count as two and leave an empty comment line in between. The writer's own terminator is not a good separator here, because the caller's text may come from anywhere and need not use it.

Empty lines need some care. An empty line in the middle of a comment must keep its marker, or the comment falls into two blocks, so I split with StringSplitOptions.None and write the empty piece through WriteCommentLine. An empty string as the whole comment gives one empty piece, and WriteField then writes the comment character and string 6198 with nothing after them, which is what it writes for an empty text now.

A break at the very end is different. Text collected line by line often ends with one, and a marker with nothing behind it would be noise at the foot of each such comment. I therefore drop the last piece when it is empty and is not the only piece. Today "first\n" passed to WriteField leaves a blank line after the comment; afterwards there is just the comment line. Only one final break is absorbed, so "first\n\n" still gives a second, empty comment line.

Null keeps its two present meanings. In WriteField it yields a blank line, and I leave that branch alone. For headers and entries it adds nothing, so WriteWithComment writes the entry directly and returns before any splitting. A single-line comment splits into one piece, which goes through FormatMetadata unchanged, and the loop after it has nothing to do. Existing calls with ordinary comments therefore keep their output.

The state handling stays where it is. WriteField still moves Start to Header before it writes anything, and both commented methods still run their checks first, so a refused call writes nothing. Every continuation line goes through WriteLine, so it gets the same lineEnding and the same buffer contents in front as any other line. One mechanical difference is that a longer comment now reaches the wrapped writer as several writes instead of one, which should not matter for text output.

Several remarks become untrue with this and need to be put right: the file header and the WriteLine summary, which both speak of one line per call, and the summaries on the three public methods. FormatMetadata keeps its signature and behaviour, but its summary should say that it expects a single line. WriteProperty no longer needs ConcatFour, though I leave that helper in place because other code may use it. I do not touch names, keys or values that contain breaks, since continuing those would be a question of the format itself.

Tests over a StringWriter can pin this down. They should cover a two-line comment through each of the three methods, all three kinds of break, an empty line in the middle, and a single break at the end. Beside these belong the cases that must not move: null, the empty string and one plain line, compared with the exact text written today. One more check should write another entry after a multi-line header comment, to confirm that the section is still open.

@@ -1,7 +1,9 @@
 /*
- * Writes a settings-style text file line by line through a wrapped TextWriter. Each public write
- * method builds one line and passes it to WriteLine, which adds lineEnding, and then to
- * WriteBuffered, which puts the buffer contents in front. A state field moves from Start to Header
+ * Writes a settings-style text file line by line through a wrapped TextWriter. The public write
+ * methods build whole lines and pass each one to WriteLine, which adds lineEnding, and then to
+ * WriteBuffered, which puts the buffer contents in front. A comment that spans several lines is
+ * written as several lines, each with its own comment character, so one call can emit more than
+ * one line. A state field moves from Start to Header
  * on blank or comment lines, to Section on a section or property header, and to Closed on Close3.
  * Key/value writes are refused unless the state is Section, and every write is refused after
  * Close3. All fixed text comes from Messages.MessageLookup by numeric id.
@@ -79,21 +81,22 @@
 			}
 
 			/// <summary>
-			/// Writes the same header as WriteSection with a trailing comment added. A null comment
-			/// adds nothing, so the line then matches WriteSection's output.
+			/// Writes the same header as WriteSection with a trailing comment added. Further lines
+			/// of the comment follow the header as comment lines. A null comment adds nothing, so
+			/// the output then matches WriteSection's.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void WriteProperty(string name, string comment) {
 				ThrowIfClosed();
 				state = WriterState.Section;
-				WriteLine(
-					CsvWriter.ConcatFour(
+				WriteWithComment(
+					CsvWriter.ConcatThree(
 						CsvWriter.GetString(
 							8966), 
 							name, 
 							CsvWriter.GetString(
-								8972), 
-							FormatMetadata(comment)));
+								8972)), 
+					comment);
 				}
 				
 			/// <summary>
@@ -114,19 +117,21 @@
 			}
 
 			/// <summary>
-			/// Same line as WriteKeyValue with FormatMetadata's trailing comment appended; a null
-			/// comment makes it identical to WriteKeyValue.
+			/// Same line as WriteKeyValue with FormatMetadata's trailing comment appended. Further
+			/// lines of the comment follow the entry as comment lines; a null comment makes the
+			/// output identical to WriteKeyValue.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void WriteRecord(string key, string value, string comment) {
 				EnsureWritable();
-			WriteLine(
+			WriteWithComment(
 				CsvWriter.ConcatArray(
-				new object[6]{ 
+				new object[5]{ 
 				key, CsvWriter.GetString(
 					6198), keyValueSeparator, CsvWriter.GetString(
 						6198), QuoteValue(
-							value), FormatMetadata(comment)}));
+							value)}), 
+				comment);
 			}
 
 			/// <summary>
@@ -142,7 +147,8 @@
 			}
 
 			/// <summary>
-			/// Writes a comment line. Moving Start to Header still leaves key/value writes refused
+			/// Writes one comment line for every line of the text, so a text with line breaks stays
+			/// a comment throughout. Moving Start to Header still leaves key/value writes refused
 			/// until a section is opened.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,12 +158,9 @@
 				state = WriterState.Header;
 				}
 				if (text != null) {
-				WriteLine(
-					CsvWriter.ConcatObjects(
-						d9uL8TapiO, 
-						CsvWriter.GetString(
-							6198), 
-							text));
+				foreach (string line in CsvWriter.SplitCommentLines(text)) {
+				WriteCommentLine(line);
+				}
 				} else {
 				// A null text produces a blank line instead of an empty comment.
 				WriteLine("");
@@ -243,7 +246,8 @@
 			/// <summary>
 			/// Returns an empty string for null so callers can concatenate the result without
 			/// checking. Otherwise it returns string 6198, the comment character, string 6198
-			/// again, and the comment.
+			/// again, and the comment, which must be a single line; WriteWithComment passes only
+			/// the first line of a longer one.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private string FormatMetadata(string comment) {
@@ -275,7 +279,61 @@
 			}
 
 			/// <summary>
-			/// Every public write method ends here, so each call emits exactly one terminated line.
+			/// Writes a finished header or entry together with its comment. The first comment line
+			/// stays behind the entry through FormatMetadata, and every further line follows as a
+			/// comment line of its own. A null comment adds nothing.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void WriteWithComment(string entry, string comment) {
+				if (comment == null) {
+				WriteLine(entry);
+				return;
+				}
+				string[] lines = CsvWriter.SplitCommentLines(comment);
+				WriteLine(
+					CsvWriter.ConcatStrings(
+						entry, 
+						FormatMetadata(lines[0])));
+				for (int i = 1; i < lines.Length; i++) {
+				WriteCommentLine(lines[i]);
+				}
+			}
+
+			/// <summary>
+			/// Writes one whole comment line: the comment character, string 6198 and the text. An
+			/// empty text still gets the comment character, so a gap inside a comment stays part
+			/// of it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void WriteCommentLine(string text) {
+				WriteLine(
+					CsvWriter.ConcatObjects(
+						d9uL8TapiO, 
+						CsvWriter.GetString(
+							6198), 
+							text));
+			}
+
+			/// <summary>
+			/// Splits a comment at "\r\n", "\r" or "\n" and always returns at least one line. A
+			/// single break at the very end closes the last line and does not start another.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static string[] SplitCommentLines(string comment) {
+				// The two-character break comes first, so that it is not counted as two breaks.
+				string[] lines = comment.Split(
+					new string[3]{ "\r\n", "\r", "\n" }, 
+					StringSplitOptions.None);
+				int last = lines.Length - 1;
+				if (last > 0 && lines[last].Length == 0) {
+				Array.Resize(ref lines, last);
+				}
+				return lines;
+			}
+
+			/// <summary>
+			/// Every public write method ends here, once for each line it emits. The text must not
+			/// contain the terminator, which is added here.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void WriteLine(string text) {
